When the data layer hands back a status that the mosaede darkhast component does not recognise, insert, both loads and delete all report it as InvalidArgument. That blames the caller's input for something that went wrong below and hides the real nature of the failure. An unrecognised status should come back as UnhandledError from all four operations, and the rule should be stated once so the operations cannot drift apart. The four statuses already recognised, including a genuine InvalidArgument, must keep the results they give today, and an unknown status must still never read as success.

Each of the four public operations calls its counterpart on the DB component and switches on the OperationStatus that comes back. Four values are named: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. Everything else falls to a default, and that default returns ComponentStatus.InvalidArgument. So a caller that receives InvalidArgument cannot tell whether the data layer really rejected its argument or whether it answered with something this layer has never heard of.

Those two situations call for different reactions. InvalidArgument says that the article, the list or the date was wrong and that supplying something else may help. An unrecognised status says nothing of the kind; it only says that the outcome is not understood here. Sending someone to look for bad input in that case is misleading, and the mapping is the only point where the distinction can be kept, because afterwards only the ComponentStatus is left.

The default does get one thing right, and I want to preserve it: an unknown status does not become success. The comment at the top of the class makes a point of that. What I need is therefore another failure value, not the absence of a fallback. ComponentStatus.UnhandledError is already used in these switches for the data layer's own UnhandledError, and it fits: something happened below that nobody handled specifically. No new status member is needed, so nothing outside this class has to learn a new value.

Two inputs make the difference concrete. Suppose DeleteMosaedeDarkhast on the DB component returns a value outside the four named ones, say the enum cast from 99, assuming no named member has that number. At present no case matches, the default is taken, and the caller gets InvalidArgument. With the new mapping the same value again reaches the default, but the caller gets UnhandledError. The answer is still a failure, only now it does not accuse the list that was passed in.

Now take a value that is named. If the insert returns CanNotAccessDB, the present switch gives ErrorInConnectionString, and the new mapping has the very same case with the very same result. Likewise, when the data layer itself returns InvalidArgument, the explicit case for it answers InvalidArgument before and after. That explicit case now matters more than it did: today it is redundant beside a default with the same result, while from here on it is what keeps a real argument error distinct from the fallback.

The smallest possible fix would be to alter the default in each of the four switches. It would work, but the switches are the same mapping written out four times, and the wrong fallback is wrong four times for precisely that reason. Correcting each copy leaves the next adjustment with the same chance of missing one. I prefer to have a single private method, ToComponentStatus, hold the switch, and let each operation return its result directly. The rule about unknown statuses then has one home.

I also considered throwing from the default, since an unexpected enum value is arguably a programming error. I decide against it. These operations report failure through a returned status, and a new exception would reach callers that probably do not expect one from this path. Naming further OperationStatus members in the switch is another option, but I would first have to check whether the enum has any more and what they mean. A sensible fallback is needed either way.

The new method is static and private. It depends on nothing but the status it is given, so it needs no instance, and the public surface of the class stays as it is: the same four operations with the same parameters and return type. It takes the OperationStatus by its qualified name, in the way the case labels already spell it. Each operation still creates its own DB component and passes its arguments on exactly as before; only what happens to the returned status is moved.

As for callers, the payroll forms that check a result compare it with OperationSuccessful, and others ignore the returned status altogether. None of them singles out InvalidArgument, so the corrected fallback does not alter which branch they take. The benefit goes to whoever inspects the actual value, for instance while debugging or in a later form that shows a different message per status. Such a form could not rely on InvalidArgument as things stand.

Several comments would become false and have to move with the code. The header says each switch has a default that reports InvalidArgument, and the summary on the delete operation mentions the InvalidArgument default as well. The insert carries two remarks inside its switch: one on CanNotAccessDB changing its name across the layers, the other on the fallback. The first is still useful, so it goes into the summary of the shared method; the second is replaced by a remark on why the fallback is UnhandledError.

Exceptions are not part of this. There is no try block around any of the four calls, so whatever the DB component throws passes straight through, and calling the mapping on the returned value does not affect that. It may look odd that UnhandledError can be returned while exceptions still escape, but that is how the class already behaves for the data layer's own UnhandledError, and altering it would be a different decision with its own consequences for callers.

A test should pin the mapping as a table: OperationSuccessful to OperationSuccessful, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and an undefined cast value to UnhandledError. The last two rows matter most, because together they show that a true argument error and an unknown status no longer share an answer. Since the operations construct their DB component themselves, a test would probably have to reach the private method by reflection. All four operations go through it, so one table covers them.

@@ -1,10 +1,10 @@
 /*
  * Forwards four operations to pyMosaedeDarkhastArticleComponentDB, using a new DB component for
- * each call, and turns each returned OperationStatus into a ComponentStatus by returning straight
- * from the switch. Unlike the components that start from a success value, each switch here has a
- * default that reports InvalidArgument, so an unrecognised data-layer status never reads as
- * success. Arguments reach the DB component unchanged and nothing is caught, so exceptions from
- * below propagate to the caller.
+ * each call, and turns each returned OperationStatus into a ComponentStatus through the one switch
+ * in ToComponentStatus. Unlike the components that start from a success value, that switch has a
+ * default, which reports UnhandledError, so an unrecognised data-layer status never reads as
+ * success or as a fault in the arguments. Arguments reach the DB component unchanged and nothing
+ * is caught, so exceptions from below propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +26,7 @@
         public LIB.GeneralBLL.ComponentStatus InsertMosaedeDarkhast(List<pyMosaedeDarkhastArticle> pyMosaedeDarkhastArticleIns)
         {
             pyMosaedeDarkhastArticleComponentDB component = new pyMosaedeDarkhastArticleComponentDB();
-            switch (component.InsertMosaedeDarkhast(pyMosaedeDarkhastArticleIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                // UnhandledError and InvalidArgument keep their names across the layers, while
-                // CanNotAccessDB below becomes ErrorInConnectionString.
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-
-                // Any other OperationStatus value is reported as InvalidArgument.
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(component.InsertMosaedeDarkhast(pyMosaedeDarkhastArticleIns));
         }
 
         /// <summary>
@@ -55,7 +36,36 @@
         public LIB.GeneralBLL.ComponentStatus LoadMosaedeDarkhast(pyMosaedeDarkhastList pyMosaedeDarkhastArticlelod)
         {
             pyMosaedeDarkhastArticleComponentDB component = new pyMosaedeDarkhastArticleComponentDB();
-            switch (component.LoadMosaedeDarkhast(pyMosaedeDarkhastArticlelod))
+            return ToComponentStatus(component.LoadMosaedeDarkhast(pyMosaedeDarkhastArticlelod));
+        }
+
+        /// <summary>
+        /// _azDate is passed through as given, and this layer does no range checking on it before
+        /// the DB call.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadMosaedeDarkhastJamMah(pyMosaedeDarkhastArticle pyMosaedeDarkhastArticlelod, DateTime _azDate)
+        {
+            pyMosaedeDarkhastArticleComponentDB component = new pyMosaedeDarkhastArticleComponentDB();
+            return ToComponentStatus(component.LoadMosaedeDarkhastJamMah(pyMosaedeDarkhastArticlelod, _azDate));
+        }
+
+        /// <summary>
+        /// Delete takes the same list type as the load above and uses the same status mapping,
+        /// including the UnhandledError default.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus DeleteMosaedeDarkhast(pyMosaedeDarkhastList pyMosaedeDarkhastArticleDel)
+        {
+            pyMosaedeDarkhastArticleComponentDB component = new pyMosaedeDarkhastArticleComponentDB();
+            return ToComponentStatus(component.DeleteMosaedeDarkhast(pyMosaedeDarkhastArticleDel));
+        }
+
+        /// <summary>
+        /// The one status mapping behind all four operations. UnhandledError and InvalidArgument
+        /// keep their names across the layers, while CanNotAccessDB becomes ErrorInConnectionString.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -69,60 +79,10 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
 
+                // An unrecognised status says nothing about the caller's arguments, so it is not
+                // reported as InvalidArgument.
                 default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-        }
-
-        /// <summary>
-        /// _azDate is passed through as given, and this layer does no range checking on it before
-        /// the DB call.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus LoadMosaedeDarkhastJamMah(pyMosaedeDarkhastArticle pyMosaedeDarkhastArticlelod, DateTime _azDate)
-        {
-            pyMosaedeDarkhastArticleComponentDB component = new pyMosaedeDarkhastArticleComponentDB();
-            switch (component.LoadMosaedeDarkhastJamMah(pyMosaedeDarkhastArticlelod, _azDate))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-        }
-
-        /// <summary>
-        /// Delete takes the same list type as the load above and uses the same status mapping,
-        /// including the InvalidArgument default.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus DeleteMosaedeDarkhast(pyMosaedeDarkhastList pyMosaedeDarkhastArticleDel)
-        {
-            pyMosaedeDarkhastArticleComponentDB component = new pyMosaedeDarkhastArticleComponentDB();
-            switch (component.DeleteMosaedeDarkhast(pyMosaedeDarkhastArticleDel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
             }
         }
 
